Restoring saved assignments with SetAssigns misbehaves. A fully filled saved array fires onComplete once per slot instead of once. A saved array shorter than the button row counts as complete even though some buttons are still empty, and clicking one of those buttons throws. Later clicks also write into the caller's own array. Unassign leaves the old index recorded, so the view can still report itself complete. Restoring should report completion at most once, treat missing entries as empty slots, leave the caller's array untouched, and keep the recorded state in line with what is on screen.

SetAssigns stores the caller's array as the view's state and then calls Assign(i, this.assigns[i]) for each slot up to the smaller of the array length and the button count. Assign draws the sprite, writes the index back into assigns, and ends with `if (isComplete) onComplete.Invoke(assigns)`. The problem is that isComplete reads the whole restored array, not just the slots drawn so far.

Take three buttons and SetAssigns(new[] {2, 0, 1}). After the first slot is drawn, isComplete already sees 2, 0 and 1. None are negative, so onComplete fires. It fires again for the second slot and again for the third. A listener that saves the document or moves to the next screen runs three times for one restore.

A shorter saved array is worse. With three buttons and SetAssigns(new[] {1}), assigns becomes that one-element array. isComplete loops over Mathf.Min(1, 3) slots, so it returns true after slot 0 and onComplete gets [1] while two buttons are still empty. If the player then clicks the third button, Assign(2) picks a sprite, shows it and disables the button. Only then does `assigns[i] = assignIndex` throw IndexOutOfRangeException, so the button is left looking assigned. Storing the caller's array directly also means every later click writes into the caller's saved data, which it probably does not expect.

Awake has a related flaw. When assigns is shorter than the button row, it resizes the array and then loops from 0, setting every entry to -1. If SetAssigns ran before Awake with a short array, this wipes the restored values while the sprites it drew stay on screen. Unassign has the same split between screen and state: it re-enables the button and hides the sprite but never clears assigns[i]. After an Unassign, isComplete can still return true, and the retry loop in Assign(i) still avoids an index that no slot holds any more.

In SetAssigns I will copy the saved array into a fresh array of length Mathf.Max(assigns.Length, assignButton.Length), filling positions past the saved data with -1. Extra entries in a longer saved array are kept, so onComplete receives them just as it does today. The caller's array is no longer written to. Every button has an entry, so a short saved array leaves its missing buttons as plain empty slots. The first loop now runs over all buttons, so those slots are also reset on screen through Unassign.

To fire onComplete only once, I will split drawing from reporting. A private Show(i, assignIndex) does what Assign(i, assignIndex) does now except the completion check. It unassigns for a negative index and otherwise sets the sprite, disables the button and records the index. Assign(i, assignIndex) calls Show and then invokes onComplete if the index is not negative and isComplete holds. Negative indices today return early without invoking, so that stays. SetAssigns calls Show for every slot and checks isComplete once at the end.

I considered keeping Assign inside SetAssigns and adding a flag to suppress the event while restoring. Splitting into Show is clearer. Assign is what the click listeners and outside callers use, and each call still reports completion right away. The public signatures of SetAssigns, Assign and Unassign stay the same.

Unassign will set assigns[i] to -1. It only does this when assigns exists, because Unassign could in principle be called before Awake or SetAssigns has created the array, and today that call does not touch assigns at all. After Awake or SetAssigns the array is never shorter than the button row, so the index is always in range.

In Awake the resize will remember the old length and only fill slots from that point on with -1, so entries restored earlier survive. Since SetAssigns now always pads to the button count, this branch no longer runs after a restore. It is still the right behaviour if the branch is ever reached, and it matches what the screen shows.

With the new code, SetAssigns(new[] {2, 0, 1}) on three buttons draws all three and invokes onComplete once with [2, 0, 1]. SetAssigns(new[] {1}) gives the internal array [1, -1, -1], draws slot 0, resets slots 1 and 2, and does not invoke onComplete. Clicking the third button then records an index in slot 2 without throwing. onComplete fires only when the second button is also filled. A longer saved array such as {2, 0, 1, 5} on three buttons still only has its first three entries checked, and onComplete receives all four values as before.

One difference callers can notice: onComplete now receives the view's own copy rather than the array passed to SetAssigns. Code that compared the event argument to its saved array by reference would see a different instance, though the values are the same. Listeners already get the view's internal array after ordinary clicks, so they probably treat it as a value. The signing view set up in the screen tests likely goes through SetAssigns or clicks, and should still get the same contents.

The comments need updating too. The header says SetAssigns works "through the same Assign path", which is no longer exact, so it should describe the copying, padding and single report instead. The isComplete comment stays true but should say that every button now has an entry. A test should pin down that a complete restore invokes onComplete exactly once. It should also check that a short restore does not invoke onComplete, and that clicking a padded slot afterwards works. Finally, it should check that the array passed to SetAssigns is unchanged after clicks, and that Unassign makes isComplete false.

@@ -2,7 +2,8 @@
  * Fills a row of buttons with sprites from assignDB and keeps in assigns one sprite index per
  * button, with -1 for an empty slot. Clicking a button picks a random index, shows that sprite in
  * the button's first child Image and hides the button. Once every slot holds an index, onComplete
- * receives the array. SetAssigns can restore a saved array through the same Assign path.
+ * receives the array. SetAssigns restores a copy of a saved array: missing slots become empty,
+ * extra entries are kept, the caller's array is left untouched and onComplete fires at most once.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
     {
         get
         {
-            // Only slots that have both a button and an array entry are checked, so extra entries
-            // in a longer array are ignored.
+            // Every button has an array entry, and only slots that have a button are checked, so
+            // extra entries in a longer array are ignored.
             int count = Mathf.Min(assigns.Length, assignButton.Length);
             for (int i = 0; i < count; i++)
             {
@@ -33,13 +34,23 @@
 
     public void SetAssigns(int[] assigns)
     {
-        this.assigns = assigns;
+        // Work on a copy so that later clicks do not write into the caller's saved array, and pad
+        // it with -1 so that every button has an entry even when the saved array is shorter.
+        int[] copy = new int[Mathf.Max(assigns.Length, assignButton.Length)];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = i < assigns.Length ? assigns[i] : -1;
+        }
+        this.assigns = copy;
 
-        int count = Mathf.Min(assigns.Length, assignButton.Length);
-        for (int i = 0; i < count; i++)
+        // Every slot is drawn before completion is checked, so a fully restored array reports
+        // onComplete once instead of once per slot.
+        for (int i = 0; i < assignButton.Length; i++)
         {
-            Assign(i, this.assigns[i]);
+            Show(i, this.assigns[i]);
         }
+
+        if (isComplete) onComplete.Invoke(this.assigns);
     }
 
     public void Assign(int i)
@@ -58,6 +69,14 @@
 
     public void Assign(int i, int assignIndex)
     {
+        Show(i, assignIndex);
+
+        if (assignIndex >= 0 && isComplete) onComplete.Invoke(assigns);
+    }
+
+    // Draws slot i and records assignIndex in assigns without reporting completion.
+    void Show(int i, int assignIndex)
+    {
         if (assignIndex < 0)
         {
             Unassign(i);
@@ -71,8 +90,6 @@
         assignButton[i].interactable = false;
         assignButton[i].image.enabled = false;
         assigns[i] = assignIndex;
-
-        if (isComplete) onComplete.Invoke(assigns);
     }
 
     public void Unassign(int i)
@@ -82,6 +99,9 @@
 
         assignButton[i].interactable = true;
         assignButton[i].image.enabled = true;
+
+        // Keep the recorded state in line with the screen so the slot counts as empty again.
+        if (assigns != null) assigns[i] = -1;
     }
 
     void Awake()
@@ -98,8 +118,10 @@
 
         if (assigns.Length < assignButton.Length)
         {
+            int oldLength = assigns.Length;
             Array.Resize(ref assigns, assignButton.Length);
-            for (int i=0; i< assigns.Length; i++)
+            // Only the new slots start empty; entries restored before Awake are kept.
+            for (int i=oldLength; i< assigns.Length; i++)
             {
                 assigns[i] = -1;
             }
